The P1, P2, P3 and P4 setters of RectangleEntity each carry their own copy of the same steps: compare with the stored corner, leave if it is equal, store the value, invalidate the geometry. Only the field name differs, so any change to how a corner is updated has to be made four times, and a slip in one copy would leave that corner with stale geometry or store it in the wrong place. The update rule for corners should be stated once. Callers must notice nothing: same properties, same comparison, same invalidation. Keep the header comment accurate.

The four corner properties all do the same job. Each setter compares the incoming value with its own field using the == operator of Point3D, returns when they are equal, otherwise stores the value and calls InvalidateGeometry. The only thing that varies from P1 to P4 is which of m_p1, m_p2, m_p3 and m_p4 is compared and written. That is one rule written out four times.

The repetition matters because each copy names its field twice, once in the comparison and once in the assignment. If someone copies the P3 setter and changes only one of the two names, the code still compiles: all the fields share a type. The result would be a corner that compares against one point and overwrites another, which shows up only as an oddly shaped rectangle. Nothing is wrong in the present copies, since each one pairs the right names. The weakness is that the correctness has to be checked four times by eye.

What I want is one private method that takes the corner's field by reference together with the new value, and holds the comparison, the early return, the store and the invalidation. Each setter then becomes a single call that names its field exactly once. I call the method SetCorner, because the header comment already speaks of corner points and the method serves only those.

Passing by ref is the natural fit here. The helper must write to the real field, not to a copy, and it must do so before it calls InvalidateGeometry. With a ref parameter the assignment lands directly in m_p1 or its siblings at the moment it executes, so the order of store and then invalidate is the same as today. If the base class reacts to InvalidateGeometry at once, it already finds the new corner in place. I keep a short comment on that order, because it is the one detail in the helper that a later reader could disturb without noticing.

An alternative is a helper that only returns whether the value changed, leaving the call to InvalidateGeometry in each setter. That would keep part of the duplication and let a setter forget the second half. Another is to hold the corners in an array and index into it. That would touch the getters and the constructor for no gain, and would replace four clear field names with numbers. Neither is better than a method of a few lines.

I also consider a generic helper, so that the Doublesided flag could go through it as well. A generic type parameter cannot use the == operator of Point3D, so the comparison would have to go through an equality comparer. For Point3D that could give a different answer from the operator, for instance where a coordinate is NaN or if the operator allows some tolerance. Both would have to be checked in Point3D, and a refactor should not depend on that. The flag is a single Boolean, so its setter has no siblings to share with, and I leave it alone.

Take a rectangle whose P1 is (0, 0, 0), and a caller that assigns (1, 0, 0). Today the setter finds the value different from m_p1, stores (1, 0, 0) in m_p1 and calls InvalidateGeometry once. Under the new code the setter passes m_p1 by reference, SetCorner finds the same difference, writes (1, 0, 0) into m_p1 through the parameter and calls InvalidateGeometry once. The other three fields are untouched in both cases, because only m_p1 is handed over.

Now assign (1, 0, 0) to P1 a second time. Today value == m_p1 holds and the setter returns before the store, with no invalidation. In the new code value == corner holds, with corner standing for m_p1, and the method returns at the same point. I keep the operands in the same order as well, so even an operator with unusual behaviour is called exactly as before.

NaN deserves a thought, because none of the four setters checks for it. A corner with a NaN coordinate is accepted today, and it is accepted by the shared method too. It would be tempting to add a check now that there is a single place for it, but that would introduce an exception where callers get none. It is a behavioural decision and does not belong in this work. Whatever the == operator says about two such points, it says the same in both versions.

The public surface stays as it is. The properties keep their names, types and getters, and the new method is private by default, in keeping with the fields it writes. InvalidateGeometry is still called with the this qualifier that the file uses. I put the method between the P4 property and Build, so that it follows the setters that use it and comes just before the code that depends on the stored corners.

The header comment says that each setter stores only a changed value and then calls InvalidateGeometry. The behaviour it describes remains true, but the corner setters no longer contain those steps themselves, so I add that P1 to P4 share SetCorner for this. The rest of the paragraph only reflows. The summaries on the properties describe what callers see, and they need no change.

A test should go through each of the four properties in turn, since wiring a setter to the wrong field is the one mistake this refactor could make. Starting from four distinct points, it should assign a new value to one property, then read all four back and expect only that one to differ. If the base class exposes a way to observe a rebuild, the test should also pin that a changed corner causes one and that assigning an equal corner causes none.

@@ -1,8 +1,9 @@
 /*
  * Describes a flat quadrilateral by four corner points and a double-sided flag, and builds an
  * IndexedFaceSet from them. Each setter stores only a changed value and then calls
- * InvalidateGeometry, so Build runs again with the new data. Build adds one stretched-texture
- * rectangle, plus a second with the corners reversed when Doublesided is set.
+ * InvalidateGeometry, so Build runs again with the new data; the P1 to P4 setters share SetCorner
+ * for this. Build adds one stretched-texture rectangle, plus a second with the corners reversed
+ * when Doublesided is set.
  */
 using Priteza.Datamodel.Details.Common;
 using System;
@@ -49,13 +50,7 @@
         public Point3D P1
         {
             get { return m_p1; }
-            set
-            {
-                if (value == m_p1)
-                    return;
-                m_p1 = value;
-                this.InvalidateGeometry();
-            }
+            set { SetCorner(ref m_p1, value); }
         }
         /// <summary>
         /// Задает координаты точек.
@@ -63,13 +58,7 @@
         public Point3D P2
         {
             get { return m_p2; }
-            set
-            {
-                if (value == m_p2)
-                    return;
-                m_p2 = value;
-                this.InvalidateGeometry();
-            }
+            set { SetCorner(ref m_p2, value); }
         }
         /// <summary>
         /// Задает координаты точек.
@@ -77,13 +66,7 @@
         public Point3D P3
         {
             get { return m_p3; }
-            set
-            {
-                if (value == m_p3)
-                    return;
-                m_p3 = value;
-                this.InvalidateGeometry();
-            }
+            set { SetCorner(ref m_p3, value); }
         }
         /// <summary>
         /// Задает координаты точек.
@@ -91,13 +74,19 @@
         public Point3D P4
         {
             get { return m_p4; }
-            set
-            {
-                if (value == m_p4)
-                    return;
-                m_p4 = value;
-                this.InvalidateGeometry();
-            }
+            set { SetCorner(ref m_p4, value); }
+        }
+
+        // Shared body of the P1 to P4 setters; corner is the field behind the property.
+        void SetCorner(ref Point3D corner, Point3D value)
+        {
+            // An equal point returns early and keeps the geometry already built.
+            if (value == corner)
+                return;
+            // The field is written before the geometry is invalidated, so that a rebuild
+            // always reads the new corner.
+            corner = value;
+            this.InvalidateGeometry();
         }
 
         /// <exclude/>
